Reopening the carteira payment screen for a document that already has parcels hands back wrong information in three cases:

- Replacing a deleted parcel can repeat the number of one still in the list.
- Confirming without generating anything reports the configured default financial group instead of the one the parcels carry, and the group box ignores it too.
- Closing the window without confirming still reports the loaded total, so it can pass for a confirmed payment.

Parcel numbers should stay unique, the group should follow the listed parcels, and leaving without OK should report nothing. A document with no saved parcels should number as it does today.

This screen hands its result back through three public fields, totalInformado, cancelado and idGFinanceiro, and through the rows of dgvParc. With a blank document the user generates parcels and presses OK, and these agree. They drift apart when the list already holds parcels on opening, because then the state no longer comes only from the generate button. All three symptoms share that cause: something is assumed from a count, a default or a button, when the list itself or the way the window closes should decide.

Numbering is the clearest fault. The generate handler takes inicio from dgvParc.Rows.Count and names each new row with documento, a hyphen and inicio + i + 1. That holds only while the rows are numbered from one without gaps. Removing any row but the last lowers the count while the highest number remains, and the next generation reuses it.

Take a document "NFe10" with parcels NFe10-1, NFe10-2 and NFe10-3. The user removes the first and generates one replacement. The count is 2, so the present line yields NFe10-3, which is already there. Two receivables then share an identifier, and whoever settles one cannot tell them apart by number. With the highest number taken into account the start is 3 and the new row is NFe10-4.

I could fill the gap and give the replacement the number 1 again, or renumber every row. Renumbering would alter numbers that may already be printed on a slip or recorded elsewhere, so I rule it out. Filling gaps also avoids duplicates, but it scatters a batch: with 2 missing out of three, two new parcels would become 2 and 4. Continuing after the last one is easier to follow and keeps the existing formula with inicio untouched.

The start becomes the larger of the row count and the highest suffix found for this document. Keeping the count matters when saved rows carry another prefix, for instance because the document number has changed since. Two such rows still make the next parcel number 3, exactly as now. Whenever the rows are numbered without gaps both values coincide, so an ordinary first generation also starts at 1. Suffixes that are not whole numbers are ignored instead of raising an error, and an empty cell reads as an empty string.

The financial group is the second fault. idGFinanceiro starts as Util.Config.idGFinanceiroCarteira, and the OK handler only clears cancelado, sets the dialog result and closes. The field probably changes only when parcels are generated. Suppose the configured group is 3 and the saved parcels carry group 8: opening and pressing OK reports 3 today. Several callers build a GFinanceiros from that field, so a saved group can probably be replaced by the default without anyone choosing it.

On OK I therefore read the group from the list, taking the last parcel that has one. In the example this gives 8. I choose the last row and not the first because generated rows go to the end carrying the current idGFinanceiro, so generating and confirming reports the same group as it does now. It also covers a batch that is generated in another group and then deleted: the remaining parcels decide. If no row has a group, the field keeps its value.

The group box needs the same care, otherwise a parcel added to a reopened document would take the suggested group rather than that of its companions. The constructor passes a default to CarregarGrupos, and I leave that call alone. Handing it the saved group instead is tempting, but I would have to check what it does with a group missing from its list. Selecting the saved one afterwards, and returning to the suggestion if the box ends up with nothing selected, gives a predictable outcome either way. When the groups fail to load, the Abort path stays as it is.

The third fault is the close button in the title bar. It runs none of the button handlers, so cancelado remains true but totalInformado keeps the sum. With saved parcels adding up to 300.00, merely opening and closing the window leaves 300.00 there. Some payment code in the program checks both fields, while other places test only whether totalInformado is zero or less, and those would probably go on as if the payment had been confirmed.

I handle this in OnFormClosed, which covers the title bar, the keyboard and any other route. If cancelado is still true the total becomes zero, before the base method raises the event for any subscriber. OK clears cancelado before closing, so its total survives. Using OnFormClosing would be riskier, since a closing that is then vetoed would leave an open screen with a zeroed total. The cancel button probably zeroes the total already, and doing so twice is harmless.

The helpers read the document and group cells by position, and the Rows.Add call in the generate handler shows those positions: the document comes first and the group sixth, hence indexes 0 and 5. Rows loaded from a saved document probably follow the same order, because they share the grid. I name both positions once near the fields so that a future change of columns has one obvious place to revisit. The field comments also state what each value means after closing, since that contract is what callers depend on.

Tests should open the screen with three saved parcels, remove the first, generate one and expect four as the new suffix with no repeats. Another should confirm untouched parcels in a group other than the configured one and expect that group back. A third should close without OK and expect a zero total with cancelado still true. Finally, a blank document split in two should still produce suffixes 1 and 2, and confirming it should keep the full total.

@@ -19,8 +19,15 @@
     /// </summary>
     public partial class frmPagtoCarteira : Form
     {
+        // Posição das células em dgvParc, na ordem em que os valores de cada parcela são incluídos.
+        private const int posDocumento = 0;
+        private const int posGrupo = 5;
+
+        /// <summary>Soma das parcelas da lista; zero quando a tela é fechada sem o OK.</summary>
         public decimal totalInformado;
+        /// <summary>Só deixa de ser verdadeiro no OK.</summary>
         public bool cancelado = true;
+        /// <summary>Grupo financeiro; depois do OK, o da última parcela da lista que tenha grupo.</summary>
         public long idGFinanceiro = Util.Config.idGFinanceiroCarteira;
 
         private readonly decimal valor;
@@ -35,7 +42,7 @@
 
         /// <summary>
         /// Atendimentos e documentos fiscais: receita ou despesa; numa devolução o grupo sugerido é o
-        /// de devolução de venda.
+        /// de devolução de venda. Se o documento já tem parcelas, vem selecionado o grupo delas.
         /// </summary>
         public frmPagtoCarteira(decimal valor, long id, TipoDoc tipoDoc, string documento, TipoDetalhePagamento_DR tipo, bool devolucao,
             short qtdDias1Vencto, string autorizacao)
@@ -45,6 +52,8 @@
                 : tipo == TipoDetalhePagamento_DR.Receita ? Util.Config.idGFinanceiroCarteira : Util.Config.idGFinanceiroPagFornec;
             if (!frmPagtoDinheiro.CarregarGrupos(cboGFinanceiro, tipo, padrao))
                 DialogResult = DialogResult.Abort;
+            else
+                SelecionarGrupoDaLista();
         }
 
         private frmPagtoCarteira(decimal valor, long id, TipoDoc tipoDoc, string documento, short qtdDias1Vencto, string autorizacao)
@@ -80,6 +89,48 @@
             txtValor.Text = Math.Max(0, valor - totalInformado).ToString("N2");
         }
 
+        /// <summary>Grupo financeiro da última parcela da lista que tenha grupo, ou zero.</summary>
+        private long GrupoDaLista()
+        {
+            return dgvParc.Rows.Cast<DataGridViewRow>()
+                .Select(r => Convert.ToInt64(r.Cells[posGrupo].Value))
+                .LastOrDefault(g => g > 0);
+        }
+
+        /// <summary>
+        /// Seleciona o grupo das parcelas já informadas; se ele não está entre os grupos oferecidos,
+        /// fica o sugerido.
+        /// </summary>
+        private void SelecionarGrupoDaLista()
+        {
+            long grupo = GrupoDaLista();
+            if (grupo <= 0) return;
+            object sugerido = cboGFinanceiro.SelectedValue;
+            cboGFinanceiro.SelectedValue = grupo;
+            if (cboGFinanceiro.SelectedValue == null && sugerido != null)
+                cboGFinanceiro.SelectedValue = sugerido;
+        }
+
+        /// <summary>
+        /// Número a partir do qual seguem as novas parcelas: a quantidade de linhas ou, se for maior,
+        /// o último número usado neste documento, pois a exclusão de uma parcela deixa falhas na
+        /// sequência e só a quantidade repetiria um número ainda na lista.
+        /// </summary>
+        private int UltimaParcela()
+        {
+            string prefixo = documento + "-";
+            int ultima = dgvParc.Rows.Count;
+            foreach (DataGridViewRow r in dgvParc.Rows)
+            {
+                string numero = Convert.ToString(r.Cells[posDocumento].Value).Trim();
+                if (!numero.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase)) continue;
+                int parcela;
+                if (int.TryParse(numero.Substring(prefixo.Length), out parcela))
+                    ultima = Math.Max(ultima, parcela);
+            }
+            return ultima;
+        }
+
         private void btGerar_Click(object sender, EventArgs e)
         {
             int qtd = Math.Max(1, (int)txtParcelas.Valor);
@@ -101,7 +152,7 @@
             long idContaBoleto = (cboContaBoleto.SelectedItem as Contas)?.idConta ?? 0;
             DateTime primeiro = BLLGeral.DataHoraServidor.Date.AddDays((int)txtDias.Valor);
             decimal[] parcelas = Converter.toParcelas(qtd, txtValor.Valor, false);
-            int inicio = dgvParc.Rows.Count;
+            int inicio = UltimaParcela();
             for (int i = 0; i < qtd; i++)
                 dgvParc.Rows.Add($"{documento}-{inicio + i + 1}", txtPortador.Text, txtNumControle.Text, primeiro.AddMonths(i), parcelas[i], idGFinanceiro,
                     idContaPrevista > 0 ? (object)idContaPrevista : null, idContaBoleto > 0 ? (object)idContaBoleto : null);
@@ -116,8 +167,23 @@
             Totalizar();
         }
 
+        /// <summary>
+        /// Fechar a janela sem o OK, por qualquer caminho, equivale a cancelar: as parcelas trazidas
+        /// do documento não podem contar como informadas.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (cancelado)
+                totalInformado = 0;
+            base.OnFormClosed(e);
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
+            // Sem gerar parcelas, ou depois de excluir as geradas, vale o grupo das que ficaram.
+            long grupo = GrupoDaLista();
+            if (grupo > 0)
+                idGFinanceiro = grupo;
             cancelado = false;
             DialogResult = DialogResult.OK;
             Close();
